ShapeWinGridColumn works out which property of a row it refers to twice, once for reading a cell and once for writing it, with the same checks on the row and the property name written out each time. If one copy is changed and the other forgotten, a column could display one thing and save to another. The rule should be stated once and used for both directions. The item list members should also stop spelling out the full collection namespace every time. Everything the grids read, write and get back must stay exactly as it is.

When no delegate answers first, GetValue and SetValue both fall back to the public property called PropertyName on the row. Each begins with the same condition, row == null || string.IsNullOrWhiteSpace(PropertyName), and each then calls row.GetType().GetProperty(PropertyName). Only the response to failure differs: GetValue gives back an empty string and SetValue gives back false. So the rule for which property a column means exists in two copies, and nothing keeps them in step.

That matters because the two halves describe the same cell. If someone later adjusts the lookup, say to accept other binding flags, and touches only the reading side, the column shows a value that it then declines to write, or the reverse. Windows in the program build columns with plain property names such as "Efficiency" and "Flowrate", so this fallback is an ordinary path and not a corner case.

I put the guard and the lookup into a private FindProperty that returns a PropertyInfo or null. Null covers all three failures: no row, a blank name, and no property of that name on the row's runtime type. GetValue then needs only a null-conditional chain ending in ?? "", and SetValue keeps its existing test for prop == null || !prop.CanWrite. Both methods already treat a missing property exactly as they treat a missing row or name, so folding the cases together loses no distinction that a caller could observe.

I considered having the helper check CanWrite as well, but that would be wrong for reads: a property with only a getter must still display its text. Writability therefore stays in SetValue, and the helper's summary says so. I also considered caching the PropertyInfo, since CheckListGrid calls GetValue while drawing cells. That is a different kind of change, though, because PropertyName is settable and rows may be of different types, so a cache would need its own rules about when it goes stale. The lookup still runs once per call, as it does now.

Take a column whose PropertyName is "Efficiency" and a row whose Efficiency is the integer 82. Today GetValue passes the guard, finds the property, reads 82 and returns "82". With the shared lookup FindProperty returns the same property and the rest of the chain again yields "82". Now let PropertyName be empty, with no delegates set. Today GetValue returns "" from its guard and SetValue returns false from its own. Afterwards FindProperty returns null, the chain in GetValue collapses to "", and prop == null makes SetValue return false.

The delegate branch of GetValue stays ahead of the fallback, so a column with a ValueGetter never reaches the lookup, even for a null row. Exceptions keep their origin too: GetProperty still receives the same name on the same runtime type, and a property getter that throws still does so through the reflective read. The helper takes object? because it explicitly accepts a missing row, while the signatures of GetValue and SetValue are untouched.

The other repetition is in the item list members. ItemsSource, ItemsSourceGetter and GetItemsSource each write System.Collections.Generic.IEnumerable<string> in full, which buries the one interesting part, that the per-row getter wins over the fixed list. A using directive for that namespace shortens all three without altering their types, so code that assigns them compiles as before. I also move the body of GetItemsSource onto its own line. System.Reflection is the second import, needed only so that FindProperty can name its return type.

The comment in GetValue needs a small correction, because the blank name is now handled by the same expression as the missing property and the null value. A test should pin the results that the two methods share: a null row, a whitespace name and an unknown name each give "" on reading and false on writing when no delegates are set. It should also use a property with a getter only, which must read normally and refuse the write with false. That last case guards against someone moving the CanWrite check into the shared lookup.

@@ -4,6 +4,8 @@
  * to reflection on the public property named by PropertyName.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 
@@ -28,12 +30,13 @@
         public Brush? Foreground { get; set; }
         public FontWeight? ReadOnlyFontWeight { get; set; }
         public ShapeWinGridType EditorType { get; set; }
-        public System.Collections.Generic.IEnumerable<string>? ItemsSource { get; set; }
-        public Func<object, System.Collections.Generic.IEnumerable<string>?>? ItemsSourceGetter { get; set; }
+        public IEnumerable<string>? ItemsSource { get; set; }
+        public Func<object, IEnumerable<string>?>? ItemsSourceGetter { get; set; }
         /// <summary>
         /// The per-row getter wins; if it is unset or returns null, the fixed ItemsSource is used.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<string>? GetItemsSource(object row) => ItemsSourceGetter?.Invoke(row) ?? ItemsSource;
+        public IEnumerable<string>? GetItemsSource(object row) =>
+            ItemsSourceGetter?.Invoke(row) ?? ItemsSource;
         public string? ToolTip { get; set; }
 
         public Func<object, string>? ValueGetter { get; set; }
@@ -45,12 +48,22 @@
             if (ValueGetter != null)
                 return ValueGetter(row) ?? "";
 
+            // No row, a blank name, a missing property or a null value all give empty text;
+            // non-string values go through ToString.
+            return FindProperty(row)?.GetValue(row)?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// The public property named by PropertyName on the row's runtime type, or null when there
+        /// is no row, no name or no such property. Reads and writes share this lookup; whether the
+        /// property can be written is left to the caller.
+        /// </summary>
+        private PropertyInfo? FindProperty(object? row)
+        {
             if (row == null || string.IsNullOrWhiteSpace(PropertyName))
-                return "";
+                return null;
 
-            // A missing property or a null value both give empty text; non-string values go
-            // through ToString.
-            return row.GetType().GetProperty(PropertyName)?.GetValue(row)?.ToString() ?? "";
+            return row.GetType().GetProperty(PropertyName);
         }
 
         internal bool SetValue(object row, string value)
@@ -62,10 +75,8 @@
                 return true;
             }
 
-            if (row == null || string.IsNullOrWhiteSpace(PropertyName))
-                return false;
-
-            var prop = row.GetType().GetProperty(PropertyName);
+            // Nothing to write to, or a property without a setter, is reported as false.
+            var prop = FindProperty(row);
             if (prop == null || !prop.CanWrite)
                 return false;
 
